The bee in level 12 can only be watched. It flies its looping curve until it sinks to the floor or drifts to the left edge, and then it quietly disappears. The mouse handlers are empty, and the bookkeeping for a drag offset and a "completed" flag is never used, so the player cannot interact with the bee. Nothing here ever signals that the level is done. The player should be able to grab the bee, drag it within the screen and swat it onto the floor, which finishes the level exactly once. Releasing it in the air should let it fly on.

Awake measures the visible area from four viewport points projected at the far clip distance. It sets the floor `_minY` 1.7 units above the bottom and builds a three-point CatmullRom path from `_rightPosition.position` through a raised apex to a far point 1.5 units above the floor. It then starts a 4-second Yoyo tween with infinite loops. A coroutine started from OnEnable checks the world position every frame and destroys the bee once `y <= _minY` or `x <= 0.1f`. OnMouseDown, OnMouseDrag and OnMouseUp are empty bodies. The `_offset` and `_hasComplete` fields are declared but never used. The class has an EndGame method that posts OnCheckComplete with payload 1, which DragItem listens for, but nothing in the class reaches it. The class already has the scaffolding for a drag interaction and a completion signal, and neither is wired up.

The goal is one coherent interaction. Pressing on the bee grabs it and pauses its flight. Dragging moves it with the pointer, kept inside the visible area. Releasing decides the outcome. At or below the floor, the bee is swatted: EndGame fires once and the bee is destroyed. Anywhere else, it resumes flying from where it was dropped. The coroutine's name, ISplashCheckComplete, and the floor it already tests against both suggest that the floor is the "splash" line, so I reuse `_minY` as the swat threshold instead of inventing a new height.

To pause and replace the flight, I need a handle on the tween. Today the result of `DOPath` is thrown away. I keep it in a `Tween` field and move the tween setup into one private method that takes the path and a delay. Awake calls it with the original path and the original 0.2-second delay. The loop count, loop type, ease, duration, path type and the OnComplete callback all stay as they are, so the first flight is identical to today. Before starting a new tween, the method kills any active one, so two tweens never fight over the transform after a release. The comment that described the -1 Yoyo loops and the 0.2-second start moves with the code. The part about the delay now sits at the call in Awake, because the delay has become a parameter.

For the resumed flight, I considered simply calling Play on the paused tween. DOTween would then snap the bee back to wherever the path was when it was grabbed, which looks wrong after the player has visibly moved it. Restarting the original path from `_rightPosition` would snap it too. Instead, I store the original three points and, on release, build a new path from the bee's current world position through the stored apex and far point. The curve keeps its character and starts exactly where the bee is. The new path has no delay, because the player expects the bee to move as soon as it is let go.

The drag offset follows the usual pattern. On press, `_offset` is the bee's position minus the pointer's world position, so the grab point stays under the cursor and the centre does not jump to it. The pointer's world position comes from `Camera.main.ScreenToWorldPoint` on `Input.mousePosition`. Its z is set to the bee's screen-space depth from `WorldToScreenPoint`, which works for both perspective and orthographic cameras. When the target is written back, z is forced to the bee's own z so the drag never changes its depth.

Clamping needs the visible bounds. Awake already has `leftCam`, `rightCam`, `upCam` and `downCam` as locals, so I keep two Vector2 corners next to `_minY`: the left and bottom edges, and the right and top edges. The y clamp deliberately goes down to the bottom of the view, not to `_minY`, because the player has to be able to drag below the floor to swat. Say the bottom sits at -5 and the edges at -8.9 and 8.9. Then `_minY` is -3.3, and a drag target of (-12, -7) becomes (-8.9, -5).

The coroutine interacts with dragging. If it kept running its checks while the bee is held, pulling the bee to y -4 would trip `y <= _minY` in the middle of the drag. The bee would then be destroyed with no EndGame, and the swat could never be earned. So while `_isDragging` is set, the loop only yields and continues, and release decides the outcome. The GameMgr.Instance test stays first, so the loop still exits the same way when no game controller exists. Outside a drag, the floor and edge tests run exactly as before. A bee that sinks to the floor on its own flight is still removed silently, without completing anything.

The release handler works through the two outcomes. If `transform.position.y <= _minY`, it sets `_hasComplete`, calls EndGame and destroys the bee. The comparison is the same `<=` the coroutine uses, so releasing exactly on the floor counts as a swat. Otherwise it restarts the flight from the drop point. If that drop point has `x <= 0.1f`, the resumed coroutine check removes the bee on the next frame, which matches today's rule for the left edge. I accept that rather than adding a second edge policy.

Guarding against double completion is what `_hasComplete` is for. OnMouseDown returns early once the bee is complete or already held, so a second grab cannot start. OnMouseDrag and OnMouseUp do nothing unless a drag is in progress, so a stray mouse-up without a matching down does nothing. After a swat, the object is destroyed, so no further events arrive. The flag still matters for the frame in which Destroy is pending.

When the bee is destroyed, whether by the coroutine, by the swat, or by the tween's own OnComplete if that ever fires, the stored tween may still be alive. OnDestroy already removes the two event listeners. It now also kills the flight tween if it is active, so no tween keeps targeting a dead transform. Kill without completing does not invoke OnComplete, so there is no second Destroy call. `IsActive` and `Kill` come from DG.Tweening, which the class already imports, so no new import is needed.

Here is a worked example with the bottom of the view at -5, so `_minY` is -3.3. Today, clicking and dragging the bee does nothing: the handlers are empty, the bee keeps following its path, and the level never receives OnCheckComplete from it. With the new code, pressing at (2, 1) pauses the flight. Dragging to (1.5, -4) moves the bee there, and the coroutine skips its checks. Releasing at y -4, which is at most -3.3, posts OnCheckComplete with 1 and destroys the bee. If the player instead releases at (1.5, 0), the bee starts a new 4-second Yoyo flight from (1.5, 0) through the stored apex and far point.

The bee placed at (3, -9) under the name "Low" is never touched by the mouse, so `_isDragging` stays false. Its first flight is built exactly as before, and the coroutine still removes it on the floor check. That behaviour must not change. The header comment gains two sentences describing the grab, the swat and the resumed flight. The rest of the header, which covers Awake and OnEnable, stays true.

A test should pin down several things. Simulating a press, a drag below `_minY` and a release posts OnCheckComplete once and destroys the bee. Simulating the same with a release above the floor keeps the bee alive and moving from the release point. While the bee is held below the floor, the coroutine does not destroy it. A bee that is never touched still disappears on the floor or edge check as it does now.

@@ -4,6 +4,9 @@
  * area, derives the floor and the path points, starts the tween and sets the animator parameter.
  * OnEnable then subscribes to events and starts a per-frame coroutine that compares position
  * against the floor Awake stored.
+ * The player can grab the bee with the mouse: the flight pauses while it is held and the bee
+ * follows the pointer inside the visible area. Releasing it at or below the floor swats it, which
+ * ends the level once; releasing it anywhere else resumes the flight from that spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
         private System.Action<Component, object> _onChangePose, _onShowSuggest;
 
         /// <summary>
+        /// The looping flight tween. It is paused while the bee is held and replaced when the bee
+        /// is released in the air.
+        /// </summary>
+        private Tween _flyTween;
+
+        /// <summary>
+        /// The three path points of the first flight. A resumed flight starts where the bee was
+        /// dropped and then follows the last two of these.
+        /// </summary>
+        private Vector3[] _flightPath;
+
+        /// <summary>
+        /// True between OnMouseDown and OnMouseUp. The per-frame floor and edge checks are skipped
+        /// meanwhile, so dragging below the floor does not remove the bee before it is released.
+        /// </summary>
+        private bool _isDragging = false;
+
+        /// <summary>
+        /// Lower-left and upper-right corners of the visible area, used to keep a held bee on screen.
+        /// </summary>
+        private Vector2 _viewMin, _viewMax;
+
+        /// <summary>
         /// Floor height, 1.7 world units above the bottom of the view. It is set in Awake and read
         /// every frame by ISplashCheckComplete.
         /// </summary>
@@ -49,6 +75,8 @@
             float widthCam = rightCam.x - leftCam.x;
             float heightCam = upCam.y - downCam.y;
             _minY = downCam.y + 1.7f;
+            _viewMin = new Vector2(leftCam.x, downCam.y);
+            _viewMax = new Vector2(rightCam.x, upCam.y);
             // Mid top right
             float posX = Random.Range(0.45f, 0.68f);
             float posY = Random.Range(0.5f, 0.8f);
@@ -95,11 +123,9 @@
                 rigid.bodyType = RigidbodyType2D.Kinematic;
             }
 
-            // With -1 loops and Yoyo, the 4-second path plays forward and then backward
-            // repeatedly, starting 0.2 seconds after Awake.
-            this.transform.DOPath(path, 4f, PathType.CatmullRom)
-            .SetLoops(-1, LoopType.Yoyo)
-            .SetEase(Ease.Linear).OnComplete(()=> {Destroy(this.gameObject);}).SetDelay(0.2f);
+            _flightPath = path;
+            // The first flight starts 0.2 seconds after Awake.
+            StartFlight(path, 0.2f);
 
             _myAnim.SetInteger("Stt", 1);
 
@@ -119,6 +145,11 @@
         {
             this.RemoveListener(EventID.OnChangePose, _onChangePose);
             this.RemoveListener(EventID.OnShowSuggest, _onShowSuggest);
+
+            if (_flyTween != null && _flyTween.IsActive())
+            {
+                _flyTween.Kill();
+            }
         }
 
         private void EndGame()
@@ -131,19 +162,84 @@
 
         private void OnMouseDown()
         {
-            
+            if (_hasComplete || _isDragging)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            if (_flyTween != null && _flyTween.IsActive())
+            {
+                _flyTween.Pause();
+            }
+
+            // Keep the grab point under the pointer instead of snapping the bee's centre to it.
+            _offset = this.transform.position - MouseWorldPosition();
         }
 
 
         private void OnMouseDrag()
         {
-           
-            
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The bee may go below the floor (to be swatted) but never off screen.
+            Vector3 target = MouseWorldPosition() + _offset;
+            target.x = Mathf.Clamp(target.x, _viewMin.x, _viewMax.x);
+            target.y = Mathf.Clamp(target.y, _viewMin.y, _viewMax.y);
+            target.z = this.transform.position.z;
+            this.transform.position = target;
         }
 
         private void OnMouseUp()
         {
-           
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+
+            // Dropped at or below the floor: the bee is swatted and the level is finished once.
+            if (this.transform.position.y <= _minY)
+            {
+                _hasComplete = true;
+                EndGame();
+                Destroy(this.gameObject);
+                return;
+            }
+
+            // Dropped in the air: fly on from here through the apex to the far end.
+            StartFlight(new Vector3[] { this.transform.position, _flightPath[1], _flightPath[2] }, 0f);
+        }
+
+        /// <summary>
+        /// The pointer in world space, at the bee's depth from the camera.
+        /// </summary>
+        private Vector3 MouseWorldPosition()
+        {
+            Vector3 mouse = Input.mousePosition;
+            mouse.z = Camera.main.WorldToScreenPoint(this.transform.position).z;
+            return Camera.main.ScreenToWorldPoint(mouse);
+        }
+
+        /// <summary>
+        /// Starts the looping flight along the given points, replacing any running one. With -1
+        /// loops and Yoyo, the 4-second path plays forward and then backward repeatedly after the
+        /// given delay.
+        /// </summary>
+        private void StartFlight(Vector3[] path, float delay)
+        {
+            if (_flyTween != null && _flyTween.IsActive())
+            {
+                _flyTween.Kill();
+            }
+
+            _flyTween = this.transform.DOPath(path, 4f, PathType.CatmullRom)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.Linear).OnComplete(()=> {Destroy(this.gameObject);}).SetDelay(delay);
         }
 
         private IEnumerator IStart()
@@ -163,6 +259,13 @@
                     break;
                 }
 
+                // While the bee is held, the release decides where it ends up.
+                if (_isDragging)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Both tests read the world position, as the floor and the edge are world values.
                 if (this.transform.position.y <= _minY || this.transform.position.x <= 0.1f)
                 {
